Cooldown text always shows the remaining time as seconds with one decimal, so a two-minute cooldown reads "125.3" with a flickering last digit. That is hard to read at a glance on an item. We want individual overlays to be able to show long waits as minutes and seconds, or as whole seconds, keeping tenths for the final stretch. Overlays that don't ask for this must look exactly as they do now.

While more than 0.1 seconds remain, SetCooldownState writes cooldownRest straight into CooldownText with the "0.0" format. That suits a short cooldown, where tenths tell the player when to act. It serves long ones poorly: the tenths change constantly without being useful, and the player has to convert a three-digit number of seconds into minutes. The cause is simply that one format covers every magnitude.

I want this to be a setting on the component, next to AlsoChangeItemColor, because that is how the class already offers optional presentation. Changing the format for everyone would alter every existing overlay, and an extra argument to SetCooldownState would push a display decision onto its callers. Both the item view and the quick bar cell pass only a total and a remaining time, and they can go on doing so. With the flag off by default, components that never set it keep the present text. The point at which tenths give way to whole seconds is a matter of taste and font size, so it is a second field, starting at 10 seconds.

For the long form I round up rather than to nearest or down. A countdown that rounds down reads "59" while almost a full minute is left, and it would meet the tenths range awkwardly. Rounded up, the text goes from "11" just above the threshold to "10.0" at it, so the number never rises as time runs out. The rounding has to happen before choosing between plain seconds and minutes. Otherwise 59.2 would count as under a minute and print "60", whereas deciding on the rounded value gives "1:00".

With 125.3 seconds remaining the present text is "125.3". With the option on, it rounds to 126 and reads "2:06", the seconds padded to two digits. With 42.7 remaining, "42.7" becomes "43". With 2.34 remaining, both give "2.3", since that is below the threshold. With the option off, all three inputs give what they give today. A threshold set to zero is also sensible: it means whole seconds right down to the point where the text is hidden.

The 0.1 cut-off, the red and white tint, and the fill fraction do not depend on the text, so they stay as they are. The comment above the cut-off describes the "0.0" format as the only one, so it has to change too. A test should pin the unchanged output with the option off and then, with it on, the boundaries: exactly 10 giving "10.0", slightly above 10 giving "11", 59.2 giving "1:00", and 125.3 giving "2:06". The decimal separator in the tenths form still follows the current culture, so those assertions should fix the culture. Whether the text boxes in the prefabs fit the longest minute strings probably needs a look when someone turns the option on.

@@ -22,6 +22,11 @@
 
         public bool AlsoChangeItemColor;
         public Image ItemImage;
+
+        [Tooltip("Show long cooldowns as whole seconds or m:ss instead of seconds with one decimal.")]
+        public bool ShortenLongCooldowns;
+        [Tooltip("At or below this many seconds, one decimal is shown even when long cooldowns are shortened.")]
+        public float TenthsThreshold = 10f;
 
         private void Awake()
         {
@@ -58,6 +63,24 @@
             }
         }
 
+        private string FormatCooldownRest(float cooldownRest)
+        {
+            // The "0.0" format shows one decimal; for example, 2.34 shows as 2.3.
+            if (!ShortenLongCooldowns || cooldownRest <= TenthsThreshold)
+            {
+                return cooldownRest.ToString("0.0");
+            }
+
+            // Round up before picking the form, so that 59.2 shows as 1:00 and not as 60.
+            int totalSeconds = Mathf.CeilToInt(cooldownRest);
+            if (totalSeconds < 60)
+            {
+                return totalSeconds.ToString();
+            }
+
+            return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+        }
+
         public void SetCooldownState(float cooldown, float cooldownRest)
         {
             // Fraction of the cooldown still left; for example, 3 of 10 seconds gives 0.3. A
@@ -75,11 +98,11 @@
             
 
             // At 0.1 seconds or less, the text is hidden and the item is tinted white. Otherwise
-            // the "0.0" format shows one decimal; for example, 2.34 shows as 2.3.
+            // the remaining time is shown in the form chosen by FormatCooldownRest.
             if (cooldownRest > 0.1)
             {
                 CooldownText.gameObject.SetActive(true);
-                CooldownText.text = cooldownRest.ToString("0.0");
+                CooldownText.text = FormatCooldownRest(cooldownRest);
 
                 if (AlsoChangeItemColor && ItemImage != null)
                 {
